The core tests pin the main paths of the progression helpers and the scaling settings, but they leave most of the edges that the comments promise untested. Nothing checks that a whole value never rounds up, that every key gives a roll in [0, 1), that a small share pays out after enough calls, that partial event names do not match, or that the clamp bounds themselves hold. Decoded fields and the normalised encoding of clamped settings are also untested. The suite should cover these cases so that a change to any edge is caught.

The file holds two test classes. ProgressionTests covers the static helpers on Progression: count scaling, random rounding, stable rolls, interval scaling, the carried share, the event filter, the Gammeltroll count with the clear-count key, and the Deep North mask. ScalingSettingsTests covers clamping, step capping, encoding and rejection of malformed lines. Each test already carries a comment that states the rule in words. In several places the comment promises more than the assertions check. I want to close that gap by adding cases. I will not loosen or remove any existing assertion.

For ScaleCount, the theory has one case that shows rounding away from zero at a half (3 x 1.5 = 4.5 gives 5). I want two more halves and one clear round-down. 1 x 1.5 = 1.5 should give 2. 5 x 1.1f works out to 5.5 in float, because 1.1f is a hair above 1.1 and the product lands on the nearest float, which is 5.5, so it should give 6. 10 x 1.04f is just under 10.4, so it should stay at 10. That last case also shows the rounding is not a ceiling.

RandomRound is the most fragile rule, because it hinges on a strict comparison: a roll under the fraction rounds up. Right now only 0.49 and 0.5 against 2.5 are tested. I will add the extremes of the roll, where 0.0 gives 3 and 0.99 gives 2. I also want the whole-value case. For 3f the fraction is 0, and no roll is under 0, so both 0.0 and 0.99 must give 3, and 0f with a roll of 0.0 gives 0. If someone changed the comparison to "at or under", the whole-value case would round 3 up to 4 on a roll of 0.0, and this test would catch it. I will rewrite the comment above these lines so it names the whole-value rule.

ScaleCountRandom gets the same idea at the count level. 2 x 1.5 is exactly 3.0, so even a roll of 0.0 must give 3. A multiplier of exactly 1 must leave a base of 3 at 3. Together with the existing shrinking-multiplier case, these pin the floor at the base from both sides.

For StableRoll, the only range check today is one key against InRange(0.0, 0.99999). That upper bound is tighter than the comment's half-open [0, 1), because a legal roll of 0.999995 would fail it. I will leave that assertion alone, since I must not loosen checks. Beside it I will add a loop over several keys, including empty, null and negative coordinates, that asserts the half-open interval directly with a plain boolean.

ScaleInterval is tested at 2 and 0.5 only. The comment says it divides "only for an increase", so a multiplier of exactly 1 is the boundary: it must leave 100 at 100. A multiplier of 4 must give exactly 25, which confirms that the operation is division and not a subtraction that happens to halve at 2. I will extend the comment to mention both.

The TakeShare test already covers the half share and the float-drift loop of ten tenths. What it lacks is a share that needs more than two calls, and the zero-count case. A quarter share (1 x 1.25) is exact in binary, so three calls must pay 0 and the fourth must pay 1. After that the carry is back at zero, so a count of 0 at multiplier 2 adds nothing and pays nothing. Then 2 x 1.5 pays exactly 1 on each of two calls. This shows that a whole share is paid on the same call that earns it, and is not held back.

IsCountedEvent matches names "trimmed and compared case-insensitively against the comma list", but only one positive list case exists, and it puts the match second. I will add a match on the first entry, an upper-case name against a lower-case filter, and two negatives. The first negative is a prefix, "jotun" against "jotun_invasion". The second is a filter entry that merely starts with the name, "jotun_invasion_extra". Both must be false. A containment check would wrongly pass both of them, so the cases guard against that shortcut.

For GammeltrollCount, the comment says share times steps is rounded up at the half. 0.5 x 1 = 0.5 and 0.25 x 2 = 0.5 should both give 1. 0.2f x 2 is about 0.4 and should give 0, and 1 x 5 gives 5. For the key line, 0 is written as "mps_talnerelclears 0". ParseClearCount should read "0" and "12", and an empty string should read as 0 because it is unparsable. I also want a round trip: the text after the space in ClearCountKeyLine(7) must parse back to 7. The round trip uses only Substring and IndexOf from the standard library.

IsDeepNorth compares the whole mask. I will add single biomes on either side of 64 (1, 32, 128), a different mix (64 | 1) and -1, which has every bit set. All must be false. This matters because a bit test, where (mask & 64) != 0, would accept both the mix and -1.

In ScalingSettingsTests, the clamp test only shows values from outside the range. The bounds themselves are untested. Settings of 20 steps, an increase of 5 and a star chance of 50 must keep exactly those values. A negative star chance of -3 must become 0, since the comment gives 0..50. I will also sharpen the name checks. "barka", lower case, must be excluded because of the "Barka" entry. "Moo" must not be excluded, because names are matched whole and not by prefix.

The step test covers steps 2, 3, 9 and 0 for the star chance. I will add the multiplier at 0 steps (1) and 1 step (1.5), and the star chance at 1 step (15). I also want settings whose MaxSteps is 0. There, CapSteps(5) must give 0, the multiplier must stay at 1, and the base chance must stay at 10. This follows from the test's own premise that steps are capped for both the multiplier and the star chance.

The encode test only checks that the decoded settings encode to the same string. I will also check the decoded fields directly: MaxSteps 5, increase 0.25, star chance 7.5, the names "Barka,Moose", and IsExcluded ignoring case. Encode should also show the normalised state. The clamped input of 99 steps, 9 increase, NaN chance and " moose ; Barka,,MOOSE" should encode as "1;20;5;0;Barka,moose", following the field format the existing test already fixes. Default must round-trip through Encode and TryDecode.

The rejection theory gets one more line for each rule its comment names that is not yet covered. A flag of 2 tests "a flag other than 0 or 1". "3.5" tests non-integer steps. "-Infinity" tests the negative non-finite case. An all-empty line of ";;;;" has the right field count, but every field fails to parse. Each must return false with null settings, the same as the existing rows.

@@ -13,6 +13,9 @@
     [InlineData(3, 0.5f, 3)]        // never below the base
     [InlineData(3, 1.5f, 5)]        // 4.5 rounds away from zero
     [InlineData(4, 2.5f, 10)]
+    [InlineData(1, 1.5f, 2)]        // 1.5 rounds away from zero
+    [InlineData(5, 1.1f, 6)]        // 5.5 rounds away from zero
+    [InlineData(10, 1.04f, 10)]     // just under 10.4 rounds down, not up
     public void ScaleCount_rounds_half_away_and_never_shrinks(int baseCount, float multiplier, int expected)
         => Assert.Equal(expected, Progression.ScaleCount(baseCount, multiplier));
 
@@ -20,30 +23,47 @@
     public void Random_rounding_takes_the_roll_against_the_fraction()
     {
         // The roll is compared with the fraction part. For 2.5 the fraction is 0.5, so a roll
-        // under 0.5 rounds up and 0.5 itself rounds down. A negative value gives 0.
+        // under 0.5 rounds up and 0.5 itself rounds down. A negative value gives 0. A whole value
+        // has a fraction of 0, and no roll is under 0, so it never rounds up.
         Assert.Equal(3, Progression.RandomRound(2.5f, 0.49));
         Assert.Equal(2, Progression.RandomRound(2.5f, 0.5));
+        Assert.Equal(3, Progression.RandomRound(2.5f, 0.0));
+        Assert.Equal(2, Progression.RandomRound(2.5f, 0.99));
         Assert.Equal(0, Progression.RandomRound(-1f, 0.0));
+        Assert.Equal(3, Progression.RandomRound(3f, 0.0));
+        Assert.Equal(3, Progression.RandomRound(3f, 0.99));
+        Assert.Equal(0, Progression.RandomRound(0f, 0.0));
         // 3 x 1.2 = 3.6, so a roll of 0.1 (under 0.6) gives 4 and 0.99 gives 3. A shrinking
         // multiplier keeps the base of 3, and a base of 0 stays 0.
         Assert.Equal(4, Progression.ScaleCountRandom(3, 1.2f, 0.1));
         Assert.Equal(3, Progression.ScaleCountRandom(3, 1.2f, 0.99));
         Assert.Equal(3, Progression.ScaleCountRandom(3, 0.5f, 0.0));
         Assert.Equal(0, Progression.ScaleCountRandom(0, 3f, 0.0));
+        // 2 x 1.5 is exactly 3, so even the lowest roll adds nothing, and a multiplier of 1 keeps
+        // the base.
+        Assert.Equal(3, Progression.ScaleCountRandom(2, 1.5f, 0.0));
+        Assert.Equal(3, Progression.ScaleCountRandom(3, 1f, 0.0));
         // The roll depends only on its key, so the same key always rolls the same. Null and empty
         // share a roll, and every roll lies in [0, 1).
         Assert.Equal(Progression.StableRoll("1,2 Wolf"), Progression.StableRoll("1,2 Wolf"));
         Assert.NotEqual(Progression.StableRoll("1,2 Wolf"), Progression.StableRoll("1,3 Wolf"));
         Assert.Equal(Progression.StableRoll(""), Progression.StableRoll(null));
         Assert.InRange(Progression.StableRoll("x"), 0.0, 0.99999);
+        foreach (var key in new[] { "", null, "a", "1,2 Wolf", "-5,-7 Troll", "jotun_invasion" })
+        {
+            var roll = Progression.StableRoll(key);
+            Assert.True(roll >= 0.0 && roll < 1.0);
+        }
     }
 
     [Fact]
     public void ScaleInterval_divides_only_for_an_increase()
     {
-        // A multiplier of 2 halves the interval, while one under 1 leaves it, so an interval never
-        // grows.
+        // A multiplier of 2 halves the interval and 4 quarters it, while one of 1 or under leaves
+        // it, so an interval never grows.
         Assert.Equal(50f, Progression.ScaleInterval(100f, 2f));
+        Assert.Equal(25f, Progression.ScaleInterval(100f, 4f));
+        Assert.Equal(100f, Progression.ScaleInterval(100f, 1f));
         Assert.Equal(100f, Progression.ScaleInterval(100f, 0.5f));
         Assert.Equal(0f, Progression.ScaleInterval(0f, 2f));
     }
@@ -65,6 +85,16 @@
         for (var i = 0; i < 10; i++)
             total += Progression.TakeShare(ref carry, 1, 1.1f);
         Assert.Equal(1, total);                      // float drift does not lose the share
+        // A quarter share pays out on the fourth call. A count of 0 then adds nothing, and a whole
+        // share of 2 x 0.5 pays on the call that earns it.
+        carry = 0f;
+        Assert.Equal(0, Progression.TakeShare(ref carry, 1, 1.25f));
+        Assert.Equal(0, Progression.TakeShare(ref carry, 1, 1.25f));
+        Assert.Equal(0, Progression.TakeShare(ref carry, 1, 1.25f));
+        Assert.Equal(1, Progression.TakeShare(ref carry, 1, 1.25f));
+        Assert.Equal(0, Progression.TakeShare(ref carry, 0, 2f));
+        Assert.Equal(1, Progression.TakeShare(ref carry, 2, 1.5f));
+        Assert.Equal(1, Progression.TakeShare(ref carry, 2, 1.5f));
     }
 
     /// <summary>
@@ -76,6 +106,10 @@
     [InlineData("jotun_invasion", "  ", true)]
     [InlineData("jotun_invasion", "army_eikthyr, Jotun_Invasion ", true)]
     [InlineData("troll_march", "jotun_invasion", false)]
+    [InlineData("army_eikthyr", "army_eikthyr,jotun_invasion", true)]
+    [InlineData("JOTUN_INVASION", "jotun_invasion", true)]
+    [InlineData("jotun", "jotun_invasion", false)]                  // a prefix is no match
+    [InlineData("jotun_invasion", "jotun_invasion_extra", false)]   // nor is a longer name
     public void IsCountedEvent_reads_the_filter_list(string name, string filter, bool counted)
         => Assert.Equal(counted, Progression.IsCountedEvent(name, filter));
 
@@ -88,6 +122,10 @@
         Assert.Equal(2, Progression.GammeltrollCount(0.5f, 3));
         Assert.Equal(0, Progression.GammeltrollCount(0f, 3));
         Assert.Equal(0, Progression.GammeltrollCount(1f, 0));
+        Assert.Equal(1, Progression.GammeltrollCount(0.5f, 1));
+        Assert.Equal(1, Progression.GammeltrollCount(0.25f, 2));
+        Assert.Equal(0, Progression.GammeltrollCount(0.2f, 2));
+        Assert.Equal(5, Progression.GammeltrollCount(1f, 5));
         // The global key holds the clear count after a space. Negatives are written and read as 0,
         // and unparsable or null text reads as 0.
         Assert.Equal("mps_talnerelclears 2", Progression.ClearCountKeyLine(2));
@@ -96,6 +134,13 @@
         Assert.Equal(0, Progression.ParseClearCount("-2"));
         Assert.Equal(0, Progression.ParseClearCount("three"));
         Assert.Equal(0, Progression.ParseClearCount(null));
+        Assert.Equal(0, Progression.ParseClearCount(""));
+        Assert.Equal(0, Progression.ParseClearCount("0"));
+        Assert.Equal(12, Progression.ParseClearCount("12"));
+        Assert.Equal("mps_talnerelclears 0", Progression.ClearCountKeyLine(0));
+        // The text after the space reads back as the count that was written.
+        var line = Progression.ClearCountKeyLine(7);
+        Assert.Equal(7, Progression.ParseClearCount(line.Substring(line.IndexOf(' ') + 1)));
     }
 
     [Fact]
@@ -105,6 +150,11 @@
         Assert.True(Progression.IsDeepNorth(64));
         Assert.False(Progression.IsDeepNorth(64 | 4));
         Assert.False(Progression.IsDeepNorth(0));
+        Assert.False(Progression.IsDeepNorth(1));
+        Assert.False(Progression.IsDeepNorth(32));
+        Assert.False(Progression.IsDeepNorth(128));
+        Assert.False(Progression.IsDeepNorth(64 | 1));
+        Assert.False(Progression.IsDeepNorth(-1));          // every bit set is no exact match
     }
 }
 
@@ -122,7 +172,15 @@
         Assert.Equal(0f, settings.StarChancePerStep);
         Assert.Equal("Barka,moose", settings.ExcludedCreatures);
         Assert.True(settings.IsExcluded("MOOSE"));
+        Assert.True(settings.IsExcluded("barka"));
+        Assert.False(settings.IsExcluded("Moo"));
         Assert.False(settings.IsExcluded(null));
+        // The bounds themselves are kept, and a negative star chance becomes 0.
+        var limits = new ScalingSettings(true, 20, 5f, 50f, "Moose");
+        Assert.Equal(20, limits.MaxSteps);
+        Assert.Equal(5f, limits.SpawnIncreasePerStep);
+        Assert.Equal(50f, limits.StarChancePerStep);
+        Assert.Equal(0f, new ScalingSettings(true, 1, 0.5f, -3f, null).StarChancePerStep);
         Assert.Equal(0, new ScalingSettings(true, -1, -2f, 60f, null).MaxSteps);
         Assert.Equal(50f, new ScalingSettings(true, 1, -2f, 60f, null).StarChancePerStep);
     }
@@ -140,6 +198,14 @@
         Assert.Equal(20f, settings.StarChance(10f, 2));
         Assert.Equal(100f, settings.StarChance(90f, 3));
         Assert.Equal(10f, settings.StarChance(10f, 0));
+        Assert.Equal(15f, settings.StarChance(10f, 1));
+        Assert.Equal(1f, settings.SpawnMultiplier(0));
+        Assert.Equal(1.5f, settings.SpawnMultiplier(1));
+        // A cap of 0 steps removes every step, so nothing scales.
+        var noSteps = new ScalingSettings(true, 0, 0.5f, 5f, "");
+        Assert.Equal(0, noSteps.CapSteps(5));
+        Assert.Equal(1f, noSteps.SpawnMultiplier(5));
+        Assert.Equal(10f, noSteps.StarChance(10f, 5));
         // Disabled settings, or a star chance of 0 per step, leave the multiplier at 1 and the
         // base chance as it is.
         var disabled = new ScalingSettings(false, 3, 0.5f, 5f, "");
@@ -157,6 +223,17 @@
         Assert.Equal("0;5;0.25;7.5;Barka,Moose", encoded);
         Assert.True(ScalingSettings.TryDecode(encoded, out var decoded));
         Assert.Equal(encoded, decoded.Encode());
+        Assert.Equal(5, decoded.MaxSteps);
+        Assert.Equal(0.25f, decoded.SpawnIncreasePerStep);
+        Assert.Equal(7.5f, decoded.StarChancePerStep);
+        Assert.Equal("Barka,Moose", decoded.ExcludedCreatures);
+        Assert.True(decoded.IsExcluded("moose"));
+        // Encoding writes the clamped values and normalised names, and the defaults round-trip.
+        Assert.Equal("1;20;5;0;Barka,moose",
+            new ScalingSettings(true, 99, 9f, float.NaN, " moose ; Barka,,MOOSE").Encode());
+        var defaults = ScalingSettings.Default.Encode();
+        Assert.True(ScalingSettings.TryDecode(defaults, out var decodedDefaults));
+        Assert.Equal(defaults, decodedDefaults.Encode());
     }
 
     [Theory]
@@ -169,6 +246,10 @@
     [InlineData("1;3;0,5;5;Moose")]
     [InlineData("1;3;NaN;5;Moose")]
     [InlineData("1;3;0.5;Infinity;Moose")]
+    [InlineData("1;3;0.5;-Infinity;Moose")]
+    [InlineData("2;3;0.5;5;Moose")]
+    [InlineData("1;3.5;0.5;5;Moose")]
+    [InlineData(";;;;")]
     public void Decode_rejects_malformed_lines(string text)
     {
         // A wrong field count, a flag other than 0 or 1, non-integer steps, a ',' decimal or a
